The code that turns a menu item's glyph into an icon is harder to read than its job warrants. The test for whether an icon is one `MenuIcon` built is written out twice. The rule it protects is spread over several comments, the icon's size is given twice as a bare number, and the one-expression property accessors take four lines each. Please tidy this so that the ownership test and the rule are each stated once and the glyph handling reads as a short decision. Nothing should change for callers: same accessors, same icons, and hand-set icons still untouched.

`ShowGlyph` is the only real logic in this part of the class, and it answers two questions at once: whose icon is on the item, and what the new glyph means for it. The first question is answered inline, by the same expression twice: `item.Icon is Path` with a variable, then `Tag as string == GlyphTag`. The variable is called `built` in one branch and `existing` in the other, so a reader has to compare the two conditions to see that they are the same test.

That repetition matters because the test guards a promise: an icon somebody set by hand is neither replaced nor cleared. If one copy of the test is later adjusted and the other is not, the null path and the update path disagree about which icons belong to the class. The promise itself is also scattered. The comment on `GlyphTag` states it, the comment in the null branch states half of it, and the comment before the `item.Icon is not null` return states the rest.

I want one private method that returns the item's icon as a `Path` when this class built it, and null otherwise. `ShowGlyph` calls it once at the top and then only has to decide. With no glyph, a built icon is cleared. With a glyph and a built icon, its `Data` is swapped. With a glyph and no built icon, a new one is made, but only if the slot is empty. The last case fits `??=`, which assigns only when `Icon` is null and so does the work of the present early return.

For the test itself I use a property pattern, `Path { Tag: GlyphTag }`. `GlyphTag` is a constant string, so the pattern matches when the tag is a string with that content, which is what `Tag as string == GlyphTag` checks now. A null tag or a tag of another type fails both forms. The tag value stays the same as well, so anything that inspects it sees what it sees today.

There is a more ambitious route that the code hints at. The fill is already bound to the item through `GetObservable(GlyphBrushProperty)`, and the outline could be bound the same way, which would make the update branch disappear. I decide against it. A built path would then follow the item it was made for even if it ended up as another item's icon, where today the new owner's glyph changes set its `Data`. That is an unlikely arrangement, but it is a difference in behaviour, and this work is meant to have none.

Another option is a private subclass of `Path` in place of the tag, so that the type alone marks ownership. That reads well, but it changes the runtime type of the icon, and theme styles that select on the type could then need extra care. Keeping a plain `Path` with a tag avoids the question entirely.

Building the icon moves into its own method, which creates the path, binds the fill and returns it. The comment about binding rather than copying stays next to the `Bind` call, because that reason is still true and still needed there. The width and height are both written as 15 today; they become one constant, since the icon is meant to be square and a change to one number alone would be a mistake. The rule about hand-set icons goes into the remarks on the class, where someone using the attached properties will look for it, and the comment on `GlyphTag` shrinks to what the tag is and who reads it.

The six accessors are plain forwards to `GetValue` and `SetValue`, and each spends four lines on one expression. Written as expression bodies they become six lines plus spacing, and the glyph logic is no longer at the bottom of a column of braces. Names, parameters and return types must stay exactly as they are, because the main window code calls `GetGlyph`, `GetKeys` and `SetGlyph` directly, and markup probably relies on the accessor names too.

Take an item whose `Icon` is a hand-set `Image` and give it a glyph. Today the null check is skipped, the `Path` test fails, `item.Icon is not null` is true and the method returns, so the `Image` stays. Under the new lines the lookup yields null, the last branch is reached, and `??=` finds the `Image` and assigns nothing. Then set the glyph back to null: today the `Path` test fails and nothing is cleared, and in the new form the lookup is again null and nothing is cleared.

Now take an item with no icon and glyph A, then glyph B, then null. Today A creates a path of 15 by 15 with the tag, B replaces `Data` on that same path, and null sets `Icon` to null. The new form gives the same three results: `??=` finds an empty slot and stores the new path, B goes through the built branch, and null clears it. The order inside construction is unchanged too, since the fill is bound before the path is assigned to `Icon`. One detail remains as it is: a hand-set `Path` that happens to carry the same tag text counts as built, before and after.

A test should pin the ownership rule from both sides. An item with its own icon keeps the same instance after a glyph is set and after it is set to null. An item without one gets a `Path`, keeps that very instance when the glyph changes, so that the brush binding survives, and ends with no icon when the glyph is null. Changing the glyph brush after a glyph swap and checking `Fill` would cover the reason the path is reused.

@@ -12,14 +12,17 @@
 /// </summary>
 /// <remarks>
 /// On macOS, "Ctrl+" in the key text is shown as "Cmd+".
+/// An icon set by hand wins over the glyph: it is never replaced or cleared.
 /// </remarks>
 public abstract class MenuIcon
 {
 	/// <summary>
-	/// The tag marks an icon as one this class built, so a hand-set icon is never replaced or
-	/// cleared.
+	/// The tag on every icon this class builds. Only <see cref="BuiltIcon"/> reads it.
 	/// </summary>
 	private const string GlyphTag = "MenuIcon.Glyph";
+
+	/// <summary>The width and height of a built icon.</summary>
+	private const double GlyphSize = 15;
 
 	/// <summary>The vector outline shown as the item's icon.</summary>
 	public static readonly AttachedProperty<Geometry?> GlyphProperty =
@@ -48,35 +51,17 @@
 		GlyphProperty.Changed.AddClassHandler<MenuItem>((item, e) => ShowGlyph(item, e.NewValue as Geometry));
 	}
 
-	public static Geometry? GetGlyph(MenuItem d)
-	{
-		return d.GetValue(GlyphProperty);
-	}
+	public static Geometry? GetGlyph(MenuItem d) => d.GetValue(GlyphProperty);
 
-	public static void SetGlyph(MenuItem d, Geometry? value)
-	{
-		d.SetValue(GlyphProperty, value);
-	}
+	public static void SetGlyph(MenuItem d, Geometry? value) => d.SetValue(GlyphProperty, value);
 
-	public static IBrush? GetGlyphBrush(MenuItem d)
-	{
-		return d.GetValue(GlyphBrushProperty);
-	}
+	public static IBrush? GetGlyphBrush(MenuItem d) => d.GetValue(GlyphBrushProperty);
 
-	public static void SetGlyphBrush(MenuItem d, IBrush? value)
-	{
-		d.SetValue(GlyphBrushProperty, value);
-	}
+	public static void SetGlyphBrush(MenuItem d, IBrush? value) => d.SetValue(GlyphBrushProperty, value);
 
-	public static string? GetKeys(MenuItem d)
-	{
-		return d.GetValue(KeysProperty);
-	}
+	public static string? GetKeys(MenuItem d) => d.GetValue(KeysProperty);
 
-	public static void SetKeys(MenuItem d, string? value)
-	{
-		d.SetValue(KeysProperty, value);
-	}
+	public static void SetKeys(MenuItem d, string? value) => d.SetValue(KeysProperty, value);
 
 	public static string Shown(string? keys)
 	{
@@ -88,23 +73,41 @@
 
 	private static void ShowGlyph(MenuItem item, Geometry? glyph)
 	{
+		Path? built = BuiltIcon(item);
 		if (glyph is null)
 		{
-			// A null glyph removes only an icon this class built; any other icon stays.
-			if (item.Icon is Path built && built.Tag as string == GlyphTag) item.Icon = null;
-			return;
+			if (built is not null) item.Icon = null;
 		}
-		if (item.Icon is Path existing && existing.Tag as string == GlyphTag)
+		else if (built is not null)
 		{
 			// Reuses the built path so its brush binding is kept.
-			existing.Data = glyph;
-			return;
+			built.Data = glyph;
 		}
-		// Another icon is already set, so the glyph is not shown.
-		if (item.Icon is not null) return;
-		Path path = new() { Data = glyph, Width = 15, Height = 15, Stretch = Stretch.Uniform, Tag = GlyphTag };
+		else
+		{
+			// Fills an empty slot only; a hand-set icon stays.
+			item.Icon ??= BuildIcon(item, glyph);
+		}
+	}
+
+	/// <summary>
+	/// The item's icon if this class built it; null if there is none or it was set by hand.
+	/// </summary>
+	private static Path? BuiltIcon(MenuItem item) => item.Icon is Path { Tag: GlyphTag } path ? path : null;
+
+	/// <summary>Makes a tagged icon that shows the glyph in the item's glyph brush.</summary>
+	private static Path BuildIcon(MenuItem item, Geometry glyph)
+	{
+		Path path = new()
+		{
+			Data = glyph,
+			Width = GlyphSize,
+			Height = GlyphSize,
+			Stretch = Stretch.Uniform,
+			Tag = GlyphTag
+		};
 		// Bound rather than copied, so a theme change to the brush recolours the icon.
 		path.Bind(Shape.FillProperty, item.GetObservable(GlyphBrushProperty));
-		item.Icon = path;
+		return path;
 	}
 }
